When a spell fails to land, the spell-cast action gives no hint why. Several quiet paths end without effect. The game logic may not be running. A local caster may be dead. A target may be missing, dead, an object, on the wrong side, or a remote player. A packet may name an entity ID that doesn't exist. The target count or cast time may not fit the byte it is squeezed into. Debug builds should say which path was taken and what amounts were used on the sending and receiving sides. Release builds should behave and perform exactly as now.

The action has many exits that leave no trace. ApplyDamage returns early in three ways. In the loop it quietly passes over null, dead and object targets. It drops targets on the wrong side, and it clears shouldApplyEffect for players that are not local. ReadFromPacket turns an out-of-range entity ID into a null entry. WriteToPacket casts the target count to a byte. SharedConstructor casts two computed times to a byte. All of this is intended, but in a networked game each of these paths looks the same from outside: the spell animates, the sound may even play, and nothing happens to the numbers.

Only System.Diagnostics.Debug is available without reaching outside the file. Its WriteLine calls are conditional on the DEBUG symbol, so the compiler removes them from release builds together with the argument expressions. That removal is why I prefer it to Trace, which stays in shipped builds. I also prefer it to guessing at a logger in the engine library, which this file doesn't use today. I use the WriteLine overload that takes a category, with a single "MagicAction" constant, so the output can be filtered. Every message except the per-target listing lines carries the spell type and the owner's ID, so lines from different casts can be told apart.

The first gap is comparing the two ends of a cast. The local constructor computes _targetDamageValues once using the current player count, and receivers take those numbers from the packet. If the sides disagree about what was cast, I want to line them up. So the local constructor reports the cast and one line per target: its index, entity ID and amount. ReadFromPacket reports the same per-target shape after the amount is read. The sender's and receiver's lines can then be diffed directly. On the receiving side the header also carries the decoded facing, since that is the other thing ReadFromPacket changes on the owner.

ReadFromPacket needs two warnings. One is when entityID is at or beyond entities.Length, which is the case the comment describes as becoming a null entry. The other is when the ID is in range but the slot holds null, which also ends up as a null target today but for a different reason. Take a packet naming entity 5000 against an array of 2048 slots. Today that yields a null entry and a silent skip in ApplyDamage. With the change, the receiver logs that ID 5000 is outside an array of length 2048, and later logs that target index as skipped with no entity. The read order does not change: the amount is still read for every entry, so the reader stays aligned.

WriteToPacket writes (byte)_targets.Count but then loops over the full _targets.Count. With 300 targets the receiver reads a count of 44 and takes the first 44 ID/amount pairs. Everything after that in the packet is misread. I only report this; changing the count field would change the wire format that other clients rely on. The warning fires when the count exceeds byte.MaxValue and prints both the real count and the truncated one.

SharedConstructor has the same byte truncation twice, for the owner's cast time and for the effect sprite's time. To report it, I first keep the unconverted value in a local declared with var, then cast that local to byte. The var matters: whatever numeric type the original expression had, the local has the same type. So (byte)rawAnimationTime converts exactly the value the old single expression converted, and the cast stays where it was. The documented example, animationTime 40 with 10 effect frames over a 5-frame owner, gives 160 and fits, so nothing is logged. The check only fires outside 0 to 255. The comment saying the result is truncated to a byte stays true. The dead-owner branch gains an else that reports the skipped cast animation, because the effect timing is still set in that case and that can look odd in play.

ApplyDamage is where most answers live. The not-running exit needs care. Update calls ApplyDamage on every frame from the two-thirds threshold onward, and the _damageHasBeenApplied flag stays unset while the logic isn't running. Logging on every pass would flood the output. A new _notRunningReported field limits that report to once per action. For a 5-frame cast that stalls, the threshold is frame 3. Today frames 3 and 4 both return silently; with the change the first call prints one line and later calls print nothing.

I leave the already-applied exit silent on purpose. It is the normal path for every frame after the damage lands, and for the Dispose call in networked games. The dead-local-owner exit sets the flag first, so it happens at most once. It gets a line saying the spell was used up without effect.

Dispose in a networked game forces ApplyDamage. If the flag is still unset at that point, the animation was cut short before the threshold or the logic wasn't running. A line there says the damage is being applied from Dispose, with the target count. I check the flag rather than logging every dispose, so a normal cast that already landed stays quiet.

Inside the loop, each skip reason gets its own message. A separate check before the existing null/dead/object condition reports which of the three applied, and leaves that condition as it is. After the side check, a false shouldApplyEffect means the target was on the wrong side for the spell type. The remote-player block logs only when the side check had passed. Otherwise a wrong-side remote player would be reported twice with two different reasons. Applied effects are logged just before TakeDamage, ApplyTemporaryEffect and GainLifeOverTime, with the stored amount and, for Ice, the freeze effect ID.

Take an Ice cast by a player at three targets: a dead monster, a remote player, and a live monster with amount 12. Today the dead monster is skipped silently. The remote player is on the same side, so no hit sound plays and shouldApplyEffect is false before the remote check. The monster plays FreezeHit and takes 12. With the change the output says target 0 is dead and target 1 is on the wrong side. It does not add a remote-player line, because the side check already failed. It then says target 2 takes 12 damage and receives the freeze effect. It finishes with a summary that the spell applied to 1 of 3 targets.

That summary needs a counter. I declare it after the dead-owner exit and increment it inside the branch that actually applies an effect. The summary is printed after the loop, so each ApplyDamage that gets past its early exits ends with one line. The counter is a plain local, so it stays in release builds, but it costs nothing noticeable. It changes no existing result.

None of this changes behaviour. Every original call, condition and order is kept, including the hit sounds that still play for remote players on the right side. The new field only gates a log line, and the var locals produce the same byte values as before. The constructors' signatures don't change, so both existing call sites compile as they do now.

A test should pin down that release behaviour is identical. With the logic not running, repeated ApplyDamage calls must still leave the flag unset, and a later running call must still apply. A packet with a target count above 255 must still be written with the truncated byte. An out-of-range ID must still produce a null entry and keep the following amount correctly aligned. In a debug build, a listener on the MagicAction category should see exactly one not-running line across several stalled updates, and the applied-count summary should match the targets actually changed.

@@ -14,6 +14,7 @@
    using Microsoft.Xna.Framework.Net;
    using Simian;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using Microsoft.Xna.Framework.Audio;
 
    public class MagicAction : EntityActionBase
@@ -27,6 +28,12 @@
       private bool _damageHasBeenApplied;
       private IAnimatedSprite _sprite;
       private bool _audioPlayed;
+      /// <summary>
+      /// Set once the "game logic not running" deferral has been reported, so the report is not
+      /// repeated on every update that retries ApplyDamage.
+      /// </summary>
+      private bool _notRunningReported;
+      private const string LogCategory = "MagicAction";
 
       public override bool IsCritical
       {
@@ -65,6 +72,12 @@
             }
          }
 
+         Debug.WriteLine(string.Format("Owner {0} casts {1} locally at {2} target(s).", Owner.ID, _magicType, _targets.Count), LogCategory);
+         for (int i = 0; i < _targets.Count; i++)
+         {
+            Debug.WriteLine(string.Format("  target {0}: entity {1}, amount {2}.", i, _targets[i] == null ? "none" : _targets[i].ID.ToString(), _targetDamageValues[i]), LogCategory);
+         }
+
          this.SharedConstructor();
       }
 
@@ -78,17 +91,33 @@
 
          // Cast time scales with cast speed, the freeze factor and the frame count of the Cast
          // area. The result is truncated to a byte.
-         var animationTime = (byte)((Owner.GetStatisticTotal(Statistic.CastSpeed) * BrimstoneGameRules.CalculateFreezePercentage(this.Owner)) / 30f * Owner.GetAnimationArea((int)EntityAnimationKeys.Cast).Width);
+         var rawAnimationTime = (Owner.GetStatisticTotal(Statistic.CastSpeed) * BrimstoneGameRules.CalculateFreezePercentage(this.Owner)) / 30f * Owner.GetAnimationArea((int)EntityAnimationKeys.Cast).Width;
+         var animationTime = (byte)rawAnimationTime;
+         if (rawAnimationTime < 0 || rawAnimationTime > byte.MaxValue)
+         {
+            Debug.WriteLine(string.Format("{0} from owner {1}: cast time {2} does not fit in a byte and becomes {3}.", _magicType, Owner.ID, rawAnimationTime, animationTime), LogCategory);
+         }
+
          // A dead owner gets no cast animation, but the effect sprite timing below is still set.
          if (!this.Owner.IsDead)
          {
             Owner.SetAnimation((int)EntityAnimationKeys.Cast, animationTime, AnimationType.Once);
+         }
+         else
+         {
+            Debug.WriteLine(string.Format("{0} from owner {1}: owner is dead, so no cast animation is started.", _magicType, Owner.ID), LogCategory);
          }
 
          // The effect sprite's time is doubled and scaled by the ratio of frame counts: with
          // animationTime 40, 10 effect frames and a 5-frame owner animation, it is 40 * 2 * 2 =
          // 160.
-         _sprite.SetAnimation(0, (byte)(animationTime * 2 * (_sprite.FrameCount / (float)Owner.FrameCount)), AnimationType.LoopOneWay);
+         var rawEffectTime = animationTime * 2 * (_sprite.FrameCount / (float)Owner.FrameCount);
+         if (rawEffectTime > byte.MaxValue)
+         {
+            Debug.WriteLine(string.Format("{0} from owner {1}: effect time {2} does not fit in a byte and becomes {3}.", _magicType, Owner.ID, rawEffectTime, (byte)rawEffectTime), LogCategory);
+         }
+
+         _sprite.SetAnimation(0, (byte)rawEffectTime, AnimationType.LoopOneWay);
       }
 
       public override void Update(GameTime time)
@@ -135,6 +164,11 @@
          // prevents a second application.
          if (!GameLogic.SingletonReference.IsLocalOnly)
          {
+            if (!_damageHasBeenApplied)
+            {
+               Debug.WriteLine(string.Format("{0} from owner {1} disposed with damage still pending; applying to {2} target(s) now.", _magicType, Owner.ID, _targets.Count), LogCategory);
+            }
+
             this.ApplyDamage();
          }
       }
@@ -145,9 +179,19 @@
          // later call can still apply.
          if (!GameLogic.SingletonReference.IsRunning)
          {
+            // Update retries on every frame past the damage threshold, so this deferral is
+            // reported only once per action.
+            if (!_notRunningReported)
+            {
+               Debug.WriteLine(string.Format("{0} from owner {1}: game logic is not running, damage deferred.", _magicType, Owner.ID), LogCategory);
+               _notRunningReported = true;
+            }
+
             return;
          }
 
+         // Reaching this exit again is normal on every frame after the damage lands, so it is not
+         // reported.
          if (_damageHasBeenApplied)  // Early exit if we've already applied the damage.
          {
             return;
@@ -157,12 +201,19 @@
          _damageHasBeenApplied = true;
          if (GameLogic.SingletonReference.IsLocalOnly && Owner.IsDead)  // Early exit if we're local and we're dead (we could be another client, and need to apply damage).
          {
+            Debug.WriteLine(string.Format("{0} from owner {1}: local owner is dead, spell used up without effect.", _magicType, Owner.ID), LogCategory);
             return;
          }
+
+         var appliedCount = 0;
          
          for (var i = 0; i < _targets.Count; i++)
          {
             var target = _targets[i];
+            if (target == null || target.IsDead || target.IsObject)
+            {
+               Debug.WriteLine(string.Format("{0} from owner {1}: target {2} skipped, {3}.", _magicType, Owner.ID, i, target == null ? "no entity" : (target.IsDead ? "entity " + target.ID + " is dead" : "entity " + target.ID + " is an object")), LogCategory);
+            }
             // Targets may expire before the release is triggerd.
             if (target != null && !target.IsDead && !target.IsObject)
             {
@@ -200,33 +251,49 @@
                   }
                }
 
+               if (!shouldApplyEffect)
+               {
+                  Debug.WriteLine(string.Format("{0} from owner {1}: target {2} (entity {3}) skipped, it is on the wrong side for this spell.", _magicType, Owner.ID, i, target.ID), LogCategory);
+               }
+
                // Check that the player is the active player.
                if (target.IsPlayer && !((IPlayerEntity)target).IsLocal)
                {
+                  if (shouldApplyEffect)
+                  {
+                     Debug.WriteLine(string.Format("{0} from owner {1}: target {2} (entity {3}) is a remote player, left to its own client.", _magicType, Owner.ID, i, target.ID), LogCategory);
+                  }
+
                   // Don't apply damage if it's a player and they're not local - they'll self correct.
                   shouldApplyEffect = false;
                }
                
                if (shouldApplyEffect)
                {
+                  appliedCount++;
                   if (_magicType != MagicActionType.Heal)
                   {
+                     Debug.WriteLine(string.Format("{0} from owner {1}: target {2} (entity {3}) takes {4} damage.", _magicType, Owner.ID, i, target.ID, _targetDamageValues[i]), LogCategory);
                      target.TakeDamage(_targetDamageValues[i]);
 
                      if (_magicType == MagicActionType.Ice)
                      {
                         // Ice also applies the freeze temporary effect after the damage.
+                        Debug.WriteLine(string.Format("{0} from owner {1}: target {2} (entity {3}) receives freeze effect {4}.", _magicType, Owner.ID, i, target.ID, GameLogic.SingletonReference.ItemManager.FreezeEffectID), LogCategory);
                         target.ApplyTemporaryEffect(GameLogic.SingletonReference.ItemManager.FreezeEffectID, 5, 6);
                      }
                   }
                   else
                   {
                      // Heals restore the stored amount as life over time rather than all at once.
+                     Debug.WriteLine(string.Format("{0} from owner {1}: target {2} (entity {3}) heals {4} over time.", _magicType, Owner.ID, i, target.ID, _targetDamageValues[i]), LogCategory);
                      target.GainLifeOverTime(_targetDamageValues[i]);
                   }
                }
             }
          }
+
+         Debug.WriteLine(string.Format("{0} from owner {1} applied to {2} of {3} target(s).", _magicType, Owner.ID, appliedCount, _targets.Count), LogCategory);
       }
 
       public override void WriteToPacket(PacketWriter writer)
@@ -235,6 +302,11 @@
          // Rotation is packed into one byte as a fraction of a full turn: π radians gives 0.5 *
          // 256 = 128, and ReadFromPacket multiplies it back by 2π / 256.
          writer.Write((byte)((Owner.TargetRotation / MathHelper.TwoPi) * 256f));
+         if (_targets.Count > byte.MaxValue)
+         {
+            Debug.WriteLine(string.Format("{0} from owner {1} has {2} targets, but the count is sent as a byte; receivers will read {3} entries and misread the rest.", _magicType, Owner.ID, _targets.Count, (byte)_targets.Count), LogCategory);
+         }
+
          // The count is written as a byte, and the field order must match ReadFromPacket exactly.
          writer.Write((byte)_targets.Count);
          for (int i = 0; i < _targets.Count; i++)
@@ -254,6 +326,7 @@
          _targets = new List<IEntity>(listSize);
          _targetDamageValues = new ushort[listSize];
          var entities = GameLogic.SingletonReference.EntityManager.EntityDirectAccessArray;
+         Debug.WriteLine(string.Format("Owner {0} casts {1} from the network at {2} target(s), facing {3}.", Owner.ID, _magicType, listSize, Owner.TargetRotation), LogCategory);
          for (int i = 0; i < listSize; i++)
          {
             var entityID = reader.ReadUInt16();
@@ -262,6 +335,16 @@
             // The amount is read even for a null target, which keeps the reader aligned with the
             // next entry.
             _targetDamageValues[i] = reader.ReadUInt16();
+            if (entityID >= entities.Length)
+            {
+               Debug.WriteLine(string.Format("{0} from owner {1}: target {2} has entity ID {3}, outside the entity array of length {4}; it becomes a null entry.", _magicType, Owner.ID, i, entityID, entities.Length), LogCategory);
+            }
+            else if (_targets[i] == null)
+            {
+               Debug.WriteLine(string.Format("{0} from owner {1}: target {2} has entity ID {3}, but no entity occupies that slot.", _magicType, Owner.ID, i, entityID), LogCategory);
+            }
+
+            Debug.WriteLine(string.Format("  target {0}: entity {1}, amount {2}.", i, entityID, _targetDamageValues[i]), LogCategory);
          }
       }
    }
